When saving a stock count fails, the user sees only a generic system error and the dialog closes, so every counted row is lost. If a write throws, the transaction is never rolled back. A failed save should always be rolled back, say which step or product row failed and why if known, and leave the dialog open for another try instead of ending as cancelled.

The product buttons also fail silently. Adding products already on the bill should say which were skipped, and modifying or deleting with no current row should prompt for one. Double-clicking an empty grid should stay quiet.

The most costly weakness sits at the end of the save handler. It starts a transaction, inserts the header through billProcess.Add, inserts each line through itemProcess.Add, and commits if every call returns true. If any returns false, it rolls back, shows 盘点制单失败，发生了系统错误 and sets DialogResult to Cancel. That text says nothing about what failed, and on a form shown as a dialog, setting Cancel closes it, so the counted quantities go with it.

The second half of the same weakness is exceptions. The rollback only runs when control falls through to the bottom of the handler. If an Add call or CommitTrans throws, execution leaves the handler between StartTrans and RollBackTrans, and nothing in these lines undoes the transaction. Whether the data layer throws or only returns false probably depends on the kind of fault, so I want both forms of failure to reach the same ending.

My approach is to keep the writes inline and record the current step in a string just before each one: starting the transaction, writing the header, writing a given row, committing. When something goes wrong, that string already describes the right place, whether the call returned false or threw. Moving the writes into a helper that returns an error text handles the false case well, but an exception from the helper arrives without the row it was working on, which is precisely what the user needs.

For a line, the step text carries the row number and the product name. I take the name from the vProductName cell and not from the item object, because the cell is what the user has on screen. This relies on items following the grid's row order, so index i has to mean the same row in both; I state that in a comment, since a later filter on the items would break it. The line loop therefore becomes an indexed one instead of a foreach.

Take a bill of four rows where the third is 薯片 and its insert returns false. Under the present lines the loop breaks, the transaction is rolled back, the generic system error appears and the dialog ends as cancelled. Under the new lines the loop breaks at the same point and the same rollback happens, but the message reads 盘点制单失败，写入第3行产品【薯片】时出错。已录入的内容仍保留，可以重试, and DialogResult is left alone.

Now let that same insert throw an exception whose message is "timeout". Today it escapes the handler with the transaction still open and no message from this code. With the change it is caught, saved becomes false, the rollback runs, and the text contains 时出错：timeout after the row description. A plain false return has no such detail to offer, so the message then names only the step and does not invent a cause.

Rollback needs its own care. A flag called inTrans is set once StartTrans has returned and cleared once CommitTrans has returned, so a failure to start does not trigger a rollback of something that never began. If the commit throws, the flag is still set and the rollback is attempted. RollBackTrans may itself fail, for instance on a broken connection, so I catch that too and append its message; otherwise the second error hides the first.

Leaving the dialog open is a deliberate change of outcome. A caller that gets Cancel after a failed save today gets no result until the user either succeeds or exits. I think that is right, because OK still means a committed save and the failure has already been explained on the spot. The class summary promises Cancel on every failure path, which stops being true, so its wording has to follow.

A retry goes through the whole handler again, and each line takes a fresh GID just before its insert, so nothing from the failed attempt is reused there. The awkward case is a commit that reports an error although the database has accepted it. A second save then probably meets the handler's check for an existing bill code and is refused, which is better than a duplicate bill.

The success path must not shift. The order stays commit, then 盘点制单完成, then DialogResult set to OK. I place that message and the result after the try block, so a problem while showing the message cannot be mistaken for a failed write and cause a rollback of a bill that is already committed. The program's existing tests drive this form with one 薯片 row and expect that completion text, so this is the part I most want to leave intact.

The add handler has a quieter form of the same problem. A chosen product whose ProductID is already in the grid is skipped without a word, and the existing row keeps its values. Someone who picks 薯片 again with a new count of 5 while the row holds 7 still has 7 and no hint of it. I keep the skipping, because overwriting a count is a riskier choice, but I collect the skipped names and show them once after the loop, pointing to 修改商品. One message for the whole selection beats a box per product.

Modify and delete both do nothing at all when CurrentRow is null, which looks like a dead button. An else branch on each existing check gives a short prompt to pick a product first, and the bodies that handle a real row need no changes. I prefer that to an early return at the top, which either leaves the old condition redundant or forces the whole body to be reindented for no gain.

The grid's double-click handler calls the modify handler directly, so it inherits the new prompt unless I stop it. Double-clicking blank space in an empty grid is usually an accident, and a message box there is noise. I therefore check CurrentRow before forwarding the call, which preserves today's silence for that gesture while the button itself explains the problem.

Tests should pin the failure outcomes first: a header insert returning false, a later line returning false and a later line throwing should each roll back once, name the right step, leave DialogResult unset and keep the grid rows. A throwing StartTrans should produce a message with no rollback call. A successful save should still commit, show 盘点制单完成 and return OK. For the buttons, a selection mixing one known and one new product should add only the new one and name the other, and the two prompts should appear only when there is no current row.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Modal dialog; callers read DialogResult, which the handlers set to OK only after a committed
-	/// save and to Cancel on every failure path.
+	/// save and to Cancel when the user exits or no default depot is available. A failed save is
+	/// reported and leaves the dialog open with its rows, so the user can try again.
 	/// </summary>
 	public class FrmProductCheck : ControlLibs.BaseForm
 	{
@@ -131,10 +132,11 @@
                 ProductTransferItemInfo[] selectedProductInfo = frm.Result;
                 if (selectedProductInfo != null)
                 {
+                    ArrayList skippedNames = new ArrayList();
                     for (int k = 0; k < selectedProductInfo.Length; k++)
                     {
-                        // Products already in the grid are skipped silently; their existing row
-                        // keeps its values rather than being refreshed.
+                        // Products already in the grid are skipped and named in one message after
+                        // the loop; their existing row keeps its values rather than being refreshed.
                         if (IsExist(selectedProductInfo[k].ProductID) == false)
                         {
                             // Values must follow the column order set in InitializeComponent; the
@@ -151,6 +153,15 @@
                                 selectedProductInfo[k].DepotBalance - selectedProductInfo[k].TransferAmt,
                                 selectedProductInfo[k].TotalPrice);
                         }
+                        else
+                        {
+                            skippedNames.Add(selectedProductInfo[k].ProductName);
+                        }
+                    }
+                    if (skippedNames.Count > 0)
+                    {
+                        BaseProcess.Msg("以下产品已在盘点单中，未重复添加，可用【修改商品】调整数量："
+                            + string.Join("、", (string[])skippedNames.ToArray(typeof(string))));
                     }
                 }
             }
@@ -195,12 +206,20 @@
                     dgvItemList.CurrentRow.Cells["BalanceDiff"].Value = info.DepotBalance - info.TransferAmt;
                 }
             }
+            else
+            {
+                BaseProcess.Msg("请先选择要修改的产品");
+            }
         }
 
         private void dgvItemList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Reuses the button handler, which ignores its arguments and acts on CurrentRow only.
-            btnModifyProduct_Click(null, null);
+            // Without a current row the double click stays silent; only the button prompts.
+            if (dgvItemList.CurrentRow != null)
+            {
+                btnModifyProduct_Click(null, null);
+            }
         }
 
         private void btnDeleteProduct_Click(object sender, System.EventArgs e)
@@ -209,6 +228,10 @@
             {
                 // MultiSelect is off in the designer, so only the single current row is removed.
                 dgvItemList.Rows.RemoveAt(dgvItemList.CurrentRow.Index);
+            }
+            else
+            {
+                BaseProcess.Msg("请先选择要删除的产品");
             }
         }
 
@@ -308,39 +331,73 @@
             bInfo.RtfString = this.BuildPrintString();
             bInfo.TotalFee = 0;
 
-            // The header and all lines go through one transaction. It is rolled back when the
-            // header insert or any line insert reports failure.
-            BaseProcess.StartTrans();
-
-            if (billProcess.Add(bInfo))
-            {
-                ProductTransferItem itemProcess = new ProductTransferItem();
-                bool itemsAdded = true;
-                foreach (ProductTransferItemInfo item in items)
+            // The header and all lines go through one transaction. It is rolled back when a write
+            // reports failure or throws; step always describes the action being attempted, so the
+            // message can say where the save stopped.
+            string step = "开始事务";
+            string detail = "";
+            bool inTrans = false;
+            bool saved = false;
+            try
+            {
+                BaseProcess.StartTrans();
+                inTrans = true;
+
+                step = "写入单据主信息";
+                saved = billProcess.Add(bInfo);
+                if (saved)
                 {
-                    // Each line gets a fresh GID just before its insert.
-                    item.GID = Utils.GID;
-                    if (!itemProcess.Add(item))
+                    ProductTransferItem itemProcess = new ProductTransferItem();
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        itemsAdded = false;
-                        // Stops at the first failed line; later lines are not attempted and the
-                        // rollback below discards those already inserted.
-                        break;
+                        // items follows the grid's row order, so index i is the same row in both.
+                        step = "写入第" + (i + 1).ToString() + "行产品【"
+                            + dgvItemList.Rows[i].Cells["vProductName"].Value.ToString() + "】";
+                        // Each line gets a fresh GID just before its insert.
+                        items[i].GID = Utils.GID;
+                        if (!itemProcess.Add(items[i]))
+                        {
+                            saved = false;
+                            // Stops at the first failed line; later lines are not attempted and the
+                            // rollback below discards those already inserted.
+                            break;
+                        }
                     }
                 }
-                if (itemsAdded)
+                if (saved)
                 {
+                    step = "提交事务";
                     BaseProcess.CommitTrans();
-                    BaseProcess.Msg("盘点制单完成");
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    inTrans = false;
                 }
             }
-            // Reached when either the header insert or a line insert fails; the success path
-            // returns before this point.
-            BaseProcess.RollBackTrans();
-            BaseProcess.Msg("盘点制单失败，发生了系统错误");
-            this.DialogResult = DialogResult.Cancel;
+            catch (Exception ex)
+            {
+                saved = false;
+                detail = "：" + ex.Message;
+            }
+
+            if (!saved)
+            {
+                if (inTrans)
+                {
+                    try
+                    {
+                        BaseProcess.RollBackTrans();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Added to the first error rather than replacing it.
+                        detail += "；回滚失败：" + ex.Message;
+                    }
+                }
+                // DialogResult is left unset so the dialog stays open and the rows are kept.
+                BaseProcess.Msg("盘点制单失败，" + step + "时出错" + detail
+                    + "。已录入的内容仍保留，可以重试");
+                return;
+            }
+            BaseProcess.Msg("盘点制单完成");
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
